Stopping or undoing the action that takes the player to the first unmastered business has no effect today. Once it has run, the cell highlight and camera move, or the market highlight when no cell qualifies, carry on whatever the caller asks. Stop should halt whatever the action started. Undo should halt anything still running and then take it all back, also after an earlier Stop and across repeated runs. Calling either too early or twice should be harmless. What Execute shows the player must stay as it is, and the game mode it switches on may remain.

This class implements IGameAction, so it promises three things: Execute, Stop and Undo. Only the first is kept. The bodies of Stop and Undo are empty, and the header comment says why: the started actions are not kept. Whoever holds this action and asks it to stop gets a silent no-op, while the highlight sits on the cell and the camera goes on travelling.

The cause lies in Execute, not in the two empty methods. The highlight and the camera move are held in the locals highlightAction and cameraCenterAction, run, and forgotten at the return that follows. The fallback does the same with its local action for the market. By the time anyone calls Stop there is nothing left to address, so filling in the bodies alone cannot work. The class has to remember what it has started.

I route all three starts through one small private method, StartAction, which records the action and then calls Execute on it. The alternative the code suggests is three typed fields, one per local, with null checks in Stop and Undo. That spreads the same knowledge over several places, and a second Execute on the same instance overwrites the fields and loses the first highlight. A collection of IGameAction treats both outcomes alike, whether a run starts two actions or one.

Stop and Undo need different memories. After a Stop, a second Stop should not reach the same actions again, yet an Undo should still find them. So I keep two stacks: _runningActions, which Stop empties, and _undoableActions, which only Undo empties. A single list with a flag looks simpler, but it goes wrong on Execute, Stop, Execute, Stop, where the second Stop reaches the first run's actions once more. With two stacks that sequence needs no special case.

A stack also gives the order I want. Undoing should run backwards, newest first, so the camera move is taken back before the highlight that precedes it. Popping removes each entry before its Stop or Undo is called, so if one of those calls leads back into this object, the same action is not handled twice. For the same reason StartAction pushes before it executes: an action that gets only partway can still be reached afterwards.

Undo begins by calling Stop. Without that, undoing a run whose camera is still moving might revert the position while the movement keeps pushing it forward. It also means the inner actions always meet the same sequence, Stop and then Undo, whether the caller stops first or goes straight to Undo. That is easier to rely on than two different paths.

Take an instance built with the default -1, on a board where some cell qualifies. Under the present lines Execute starts the highlight, with its offset of 0.1 upwards, and the camera move; Stop then runs an empty body and both continue. Under the new lines both stacks hold 2 entries after Execute. Stop halts the camera move, then the highlight, leaving 0 running and 2 undoable. Undo finds nothing left to stop, undoes the camera move and the highlight, and leaves both stacks at 0. Any further Stop or Undo falls straight through.

Now take subcategory 2 where no cell qualifies. Execute reaches the market part and starts a single GameActionHighlightCategoryInMarket for categorySlotDisplayIndex. At present Undo leaves it alone. With the new lines each stack holds 1 entry, and a direct Undo calls Stop on it and then Undo on it. Before any Execute both stacks are empty, so neither method does anything, which matches today. Two runs without an Undo between them pile up, and one Undo takes back both, newest first.

Some limits remain. The places that use this action today build it and call Execute at once on a local, so they see the same highlight, camera move or market as before. The game mode that Execute enables is not restored, because it is not one of the started actions; the header comment should say so instead of leaving a reader to assume a full rollback. The three inner classes are probably all IGameAction, judging by their names and the way they are run, but that has to be checked, as does whether their own Stop and Undo do real work. If one of them is empty, this class forwards faithfully and that part still stays on screen.

Tests should pin the forwarding with a board that has one unmastered cell: after Execute and Stop the highlight and the camera move are each stopped once, and a second Stop adds no further call. Another case should run Execute, Stop and Undo and expect the undo to arrive, camera first. A third should cover a board with only mastered cells, so that the market highlight is the one stopped and undone. Last, Stop and Undo on a fresh instance should pass quietly.

@@ -3,9 +3,11 @@
  * subcategory. Cells the board model returns for category arguments 3 and 0 are walked in order.
  * Cells missing from the scene or of another subcategory are skipped. The first unmastered cell
  * gets a highlight and a camera move. If no cell qualifies, the market opens on the display slot
- * for category 3 and the requested subcategory. The started actions are not kept, so Stop and Undo
- * do nothing.
+ * for category 3 and the requested subcategory. The started actions are kept, so that Stop can halt
+ * them and Undo can take them back, newest first. The game mode that Execute enables is not
+ * restored by either.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.Actions;
@@ -23,6 +25,17 @@
         /// -1 means any subcategory and turns off the filter below.
         /// </summary>
         private int _subcategory = -1;
+
+        /// <summary>
+        /// Started actions that Stop has not reached yet, newest on top.
+        /// </summary>
+        private readonly Stack<IGameAction> _runningActions = new Stack<IGameAction>();
+
+        /// <summary>
+        /// Started actions that have not been undone yet, newest on top. Stop leaves them here, so
+        /// that Undo still works after it.
+        /// </summary>
+        private readonly Stack<IGameAction> _undoableActions = new Stack<IGameAction>();
 
         public GameActionGoToFirstUnmasteredBusiness(int subcategory = -1)
         {
@@ -62,10 +75,10 @@
                                                                                                    shouldPopIn: true, 
                                                                                                    delay: 0f, 
                                                                                                    offset: new Vector3(0f, 0.1f, 0f));
-                    highlightAction.Execute();
+                    StartAction(highlightAction);
                     
                     GameActionCenterCameraOnTransform cameraCenterAction = new GameActionCenterCameraOnTransform(cell.gameObject.transform);
-                    cameraCenterAction.Execute();
+                    StartAction(cameraCenterAction);
                     
                     return;
                 }
@@ -76,15 +89,44 @@
             AppCategorySlotDisplayIndex categorySlotDisplayIndex = categoryId.GetDisplayIndex();
             
             GameActionHighlightCategoryInMarket action = new GameActionHighlightCategoryInMarket(categorySlotDisplayIndex);
-            action.Execute();
+            StartAction(action);
         }
 
+        /// <summary>
+        /// Halts everything Execute started that is still running. Does nothing if there is nothing
+        /// to halt.
+        /// </summary>
         public void Stop()
         {
+            // Each action is popped before it is stopped, so no action is stopped twice.
+            while(_runningActions.Count > 0)
+            {
+                IGameAction runningAction = _runningActions.Pop();
+                runningAction.Stop();
+            }
         }
 
+        /// <summary>
+        /// Takes back everything Execute started, including actions that were already stopped.
+        /// </summary>
         public void Undo()
         {
+            // Stopping first keeps a running action from working against its own undo.
+            Stop();
+
+            while(_undoableActions.Count > 0)
+            {
+                IGameAction undoableAction = _undoableActions.Pop();
+                undoableAction.Undo();
+            }
+        }
+
+        private void StartAction(IGameAction startedAction)
+        {
+            // Recorded before it runs, so that Stop and Undo reach it even if it gets only partway.
+            _runningActions.Push(startedAction);
+            _undoableActions.Push(startedAction);
+            startedAction.Execute();
         }
     }
 }
